With several samples selected, the details grid builds itself around whichever selected sample happens to enumerate first, not the one the navigator is on. "Current sample" can then show the wrong sample, with the wrong neighbours beside it. If that sample is no longer in the batch, next blank and next QC still add the first ones in the batch, which are not neighbours of anything. And when the navigator's sample has no row, the current cell lands on the top row, often just an extra. The grid should follow the navigator's sample, or the earliest selected one, consistently.

The grid has one sample that everything else hangs on. The overlay code calls it the primary: the Prev and Next extras are taken relative to it, and the same-key and calibration lookups receive it too. Today it is picked as `selectedSamples.First()`, once in `LoadData` when `CurrentSample` is on and again at the top of `GetOverlaySamples`. The comment in `LoadData` already admits that this is only the first element the set enumerates and need not be the earliest acquired.

That is harmless with one selected sample and wrong with several. A `HashSet` promises no order, so the primary is an accident of how the set was filled. The flag is called `CurrentSample`, and the current sample is known: `SampleSelectionCoordinator.Current.CurrentRelativePath` is already read when the current row is placed. So the two halves of the same load disagree about which sample matters.

A concrete case: the batch in acquisition order is S1 to S6, the resolved set enumerates S2 then S5, the navigator is on S5, and `CurrentSample` and `PrevSample` are on. The present lines take S2 as primary, narrow the selection to it and add S1. The rows are S1 and S2, and S5 is absent. `FindRecordIndexForNavigatorSample` finds no path match and returns 0, so the current cell sits on S1, a sample that is neither selected nor navigated to.

With the primary resolved from the navigator, the same input gives S5 as primary, S4 as the previous sample, and rows S4 and S5. The path matches at index 1, so the current cell is on S5.

The second weakness is the primary that is not in the batch, which can probably happen when the batch changes while a selection is still held. `IndexOf` then returns -1. The PrevSample and NextSample conditions cope, since they require `index > 0` and `index >= 0`. The blank and QC blocks have no such condition. The existing summary says what follows: backward searches find nothing and forward searches scan from the start. With a batch of S1, S2 (a blank) and S3 (a QC) and a primary missing from it, `NextBlank` adds S2 and `NextQc` adds S3, although neither comes next after anything. With the new lines neither is added.

The third is the fallback for the current row. When the navigator path is blank or matches no row, the method returns 0 as long as rows exist. Take a blank path, S5 as the only selected sample and `PrevSample` on: the rows are S4 and S5, and the current cell goes to S4, the extra. After the change it goes to index 1, which is S5. These three problems share one cause, a badly defined primary that is not carried through the load, so I treat them together.

I resolve the primary once, in `LoadData`, right after the selection set comes back from `ResolveFromCoordinator`. `ResolvePrimarySample` sorts the selected samples by `AcqDateTime`, looks for the navigator's path among them, and otherwise takes the first in that order. An empty selection gives null. Doing this before the narrowing matters: once the set is cut to one element there is no choice left to make.

I could instead look the navigator's sample up in the whole batch. I decide against it, because that could make a sample primary that the selection does not contain, and the extras would then surround something that is not itself shown. Keeping the primary inside the selected set means it always has a row. The earliest acquired sample is the natural fallback, since the rows themselves are sorted by that time.

`GetOverlaySamples` then receives the primary as a parameter instead of choosing its own. If it kept calling `First()`, a load with `CurrentSample` off and `Selection` on would still surround the wrong sample, since no narrowing happens there. Its early return tests the primary for null, which coincides with the old test for an empty set. The same-key lookup keeps taking a value named `primary`, so that call needs no rewording; it just gets a better sample.

For the missing index I put one `index >= 0` condition around the four blank and QC searches. Their four blocks are the same apart from type and direction, so a small local function carries the find-and-add step and the condition stays readable. I leave the search method alone: it does what it is asked for any index, and it is the caller that knows -1 means there is no position. The same-name and calibration options do not depend on the index in these lines, so I keep them outside the condition. The extras are still added in the order previous blank, next blank, previous QC, next QC, which keeps ties on acquisition time as they are.

For the current row, the navigator's sample still wins whenever it has a row, even as an extra. Only when it has none does the primary come in, and row 0 remains the last resort. I compare the primary by reference, because the rows come from the same set that held it. The path comparison moves into `FindNavigatorSampleIndex`, shared by both callers, so that choosing the primary and placing the cell cannot drift apart on case or blank handling. It returns -1 for a blank path or no match, which lets each caller apply its own fallback.

`SetItems` has to hand the primary down to `SetItemsCore`. I give its parameter a null default, because the call that empties the grid has no primary to offer, and with no rows the placement is never reached. That empty path therefore behaves as it does now.

Everything touched is private to the view. The overlay catalog and the built-in layout lookup find this view by the name "SampleGridDetailsView", and neither that name nor any stored setting is affected. What a user notices is limited to multiple selections, a primary that has left the batch, and the current cell when the navigator's sample has no row. A single selected sample that is in the batch and is also the navigator's sample gives the same rows and the same current cell as before.

Tests should pin the S2 and S5 case in both modes, with `CurrentSample` narrowing and with `Selection` alone, and check that the set's own order makes no difference. A blank navigator path with two selected samples should give the earlier one as primary. A primary outside the batch should get no blank or QC neighbour in either direction. Finally, the blank-path case with a previous sample should leave the current cell on the selected sample, and an empty selection should still give an empty grid. The comments that describe the old choice, including the one at the head of the file, need to say the new rule.

@@ -2,7 +2,8 @@
  * Shows a grid of batch samples and lets chart cells in it be edited by mouse. The rows come from
  * the current sample selection plus extra samples picked by the toolbar overlay flags in _overlay,
  * sorted by acquisition time and passed to _host. After the rows are set, the current cell moves
- * to the navigator's sample. Coordinator, filter and data events lead to a full reload, a value
+ * to the navigator's sample, or to the primary selected sample if the navigator's has no row.
+ * Coordinator, filter and data events lead to a full reload, a value
  * refresh or a plain grid refresh. Settings are loaded under a view user name, and nothing is
  * saved until the first LoadViewSettings has finished.
  */
@@ -374,13 +375,11 @@
 
             HashSet<Sample> selectedSamples = BatchSampleSelection.ResolveFromCoordinator(_overlay.Selection);
 
-            // CurrentSample keeps only the first element the set enumerates, which need not be the
-            // earliest acquired.
-            if (_overlay.CurrentSample && selectedSamples.Count > 0)
-            {
-                Sample primary = selectedSamples.First();
+            // The primary is resolved from the whole selection, before CurrentSample narrows it,
+            // and is then used for the extras and for placing the current cell.
+            Sample? primary = ResolvePrimarySample(selectedSamples);
+            if (_overlay.CurrentSample && primary is not null)
                 selectedSamples = [primary];
-            }
 
             // Every batch sample's Overlay flag is cleared, then only the extra samples are set,
             // so a selected sample stays false unless it is also picked as an extra.
@@ -389,13 +388,13 @@
 
             // Adding extras to the HashSet drops any that are already selected. Example: selection
             // {S5} with PrevSample and NextBlank gives {S5, S4, first blank after S5}.
-            foreach (Sample sample in GetOverlaySamples(selectedSamples))
+            foreach (Sample sample in GetOverlaySamples(selectedSamples, primary))
             {
                 sample.Overlay = true;
                 selectedSamples.Add(sample);
             }
 
-            SetItems(selectedSamples.OrderBy(s => s.AcqDateTime).ToHashSet());
+            SetItems(selectedSamples.OrderBy(s => s.AcqDateTime).ToHashSet(), primary);
         }
 
         public override void LoadViewSettings(string settingsPrefix)
@@ -460,20 +459,34 @@
         }
 
         /// <summary>
-        /// Picks extra samples around the first selected sample, using its index in the batch
-        /// sorted by acquisition time. Extras may include selected samples, except where the
-        /// all-cals and curve-point branches exclude them. If the primary is not in the batch, the
-        /// index is -1: Prev and Next add nothing, backward searches find nothing, and forward
-        /// searches scan from the start.
-        /// </summary>
-        HashSet<Sample> GetOverlaySamples(HashSet<Sample> selectedSamples)
+        /// Returns the selected sample the grid is built around: the navigator's current sample if
+        /// it is selected, otherwise the earliest acquired one, or null for an empty selection.
+        /// Example: {S2, S5} gives S5 with the navigator on S5, and S2 with the navigator on S3.
+        /// </summary>
+        static Sample? ResolvePrimarySample(HashSet<Sample> selectedSamples)
+        {
+            if (selectedSamples.Count == 0)
+                return null;
+
+            List<Sample> ordered = selectedSamples.OrderBy(s => s.AcqDateTime).ToList();
+            int navigatorIndex = FindNavigatorSampleIndex(ordered);
+            return ordered[Math.Max(navigatorIndex, 0)];
+        }
+
+        /// <summary>
+        /// Picks extra samples around the primary sample, using its index in the batch sorted by
+        /// acquisition time. Extras may include selected samples, except where the all-cals and
+        /// curve-point branches exclude them. If the primary is not in the batch, the index is -1
+        /// and no previous or next sample, blank or QC is added; the options that do not depend on
+        /// its position still apply.
+        /// </summary>
+        HashSet<Sample> GetOverlaySamples(HashSet<Sample> selectedSamples, Sample? primary)
         {
             var extra = new HashSet<Sample>();
-            if (selectedSamples.Count == 0)
+            if (primary is null)
                 return extra;
 
             List<Sample> orderedSamples = ApplicationContext.Batch.Samples.OrderBy(s => s.AcqDateTime).ToList();
-            Sample primary = selectedSamples.First();
             int index = orderedSamples.IndexOf(primary);
 
             if (_overlay.PrevSample && index > 0)
@@ -482,32 +495,25 @@
                 extra.Add(orderedSamples[index + 1]);
             if (_overlay.SampleName)
                 SampleSmpKeyInclude.AddSameKeySamples(extra, primary, orderedSamples, selectedSamples);
-            if (_overlay.PrevBlank)
-            {
-                Sample? prevBlank = FindSampleOfType(orderedSamples, index, SampleType.Blank, false);
-                if (prevBlank is not null)
-                    extra.Add(prevBlank);
-            }
-
-            if (_overlay.NextBlank)
-            {
-                Sample? nextBlank = FindSampleOfType(orderedSamples, index, SampleType.Blank, true);
-                if (nextBlank is not null)
-                    extra.Add(nextBlank);
-            }
-
-            if (_overlay.PrevQc)
-            {
-                Sample? prevQc = FindSampleOfType(orderedSamples, index, SampleType.Qc, false);
-                if (prevQc is not null)
-                    extra.Add(prevQc);
-            }
-
-            if (_overlay.NextQc)
-            {
-                Sample? nextQc = FindSampleOfType(orderedSamples, index, SampleType.Qc, true);
-                if (nextQc is not null)
-                    extra.Add(nextQc);
+            void AddNearest(SampleType type, bool forward)
+            {
+                Sample? nearest = FindSampleOfType(orderedSamples, index, type, forward);
+                if (nearest is not null)
+                    extra.Add(nearest);
+            }
+
+            // A primary outside the batch has no neighbours; searching forward from -1 would
+            // return the first match of the whole batch instead.
+            if (index >= 0)
+            {
+                if (_overlay.PrevBlank)
+                    AddNearest(SampleType.Blank, false);
+                if (_overlay.NextBlank)
+                    AddNearest(SampleType.Blank, true);
+                if (_overlay.PrevQc)
+                    AddNearest(SampleType.Qc, false);
+                if (_overlay.NextQc)
+                    AddNearest(SampleType.Qc, true);
             }
 
             HashSet<string> doseFilter = GetDoseNameFilter();
@@ -611,11 +617,11 @@
                 CaptureToolBarOverlay());
         }
 
-        void SetItems(HashSet<Sample> items)
+        void SetItems(HashSet<Sample> items, Sample? primary = null)
         {
             // The catalog's method source lists are refreshed before the rows are set.
             RefreshTypeDoseSourceLists();
-            SetItemsCore(items);
+            SetItemsCore(items, primary);
         }
 
         void RefreshTypeDoseSourceLists()
@@ -623,7 +629,7 @@
             FastSampleDetailsCatalog.RefreshMethodSourceLists(_host.Catalog);
         }
 
-        void SetItemsCore(HashSet<Sample> items)
+        void SetItemsCore(HashSet<Sample> items, Sample? primary)
         {
             var ordered = items.OrderBy(x => x.AcqDateTime).ToList();
             // The current column is read before SetRows and clamped into range: -1 becomes 0, and
@@ -636,7 +642,7 @@
             if (_host.Rows.Count > 0)
             {
                 // A row index of -1 becomes row 0, so some row is always current once rows exist.
-                int recordIndex = FindRecordIndexForNavigatorSample(ordered);
+                int recordIndex = FindRecordIndexForNavigatorSample(ordered, primary);
                 if (recordIndex < 0)
                     recordIndex = 0;
                 // The current cell is set inside the gate's SuppressPublish scope for this grid,
@@ -649,22 +655,42 @@
         }
 
         /// <summary>
-        /// Finds the navigator's current sample by relative path, ignoring case. With a blank path
-        /// or no match it returns 0 if there are rows and -1 if there are none.
-        /// </summary>
-        static int FindRecordIndexForNavigatorSample(IReadOnlyList<Sample> ordered)
+        /// Finds the row for the current cell: the navigator's current sample if it has a row,
+        /// otherwise the primary sample the rows were built around. With neither it returns 0 if
+        /// there are rows and -1 if there are none.
+        /// </summary>
+        static int FindRecordIndexForNavigatorSample(IReadOnlyList<Sample> ordered, Sample? primary)
+        {
+            int navigatorIndex = FindNavigatorSampleIndex(ordered);
+            if (navigatorIndex >= 0)
+                return navigatorIndex;
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ReferenceEquals(ordered[i], primary))
+                    return i;
+            }
+
+            return ordered.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Finds the navigator's current sample by relative path, ignoring case; returns -1 for a
+        /// blank path or no match.
+        /// </summary>
+        static int FindNavigatorSampleIndex(IReadOnlyList<Sample> samples)
         {
             string path = SampleSelectionCoordinator.Current.CurrentRelativePath;
             if (string.IsNullOrWhiteSpace(path))
-                return ordered.Count > 0 ? 0 : -1;
-
-            for (int i = 0; i < ordered.Count; i++)
-            {
-                if (string.Equals(ordered[i].RelativeFilePath, path, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            for (int i = 0; i < samples.Count; i++)
+            {
+                if (string.Equals(samples[i].RelativeFilePath, path, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
 
-            return ordered.Count > 0 ? 0 : -1;
+            return -1;
         }
 
         /// <summary>
